The start tests cover the remember-me login only with the box ticked. Nothing shows what happens when someone logs in without it, so a regression that keeps every login alive across restarts would go unnoticed. Several comments also promise things the assertions never check. One says a later Start skips country, language and terms. Another says a second Start after declining skips the country step. A third implies a wrong password, unlike an empty field, does reach the server. The suite should pin down the unticked case and make each of these promises a real check.

This suite drives an AppSession through the start path and asserts on the text dumps that Start and Touch return. The remember-me option appears in two places. The login test taps rememberMeCheck before the successful login. The later-start test uses the LogIn helper and then expects a fresh Start to open the dashboard. No test logs in with the box left alone. That is the gap: the option exists to make the difference between a remembered and a forgotten login, and only one side of it is exercised.

I want a new test that goes through the usual first run: Start, tap nextButton, tap acceptButton. It then types anna and anna123 and taps loginButton without touching rememberMeCheck. It asserts the dashboard appears for this run. Then a fresh Start must show "== LoginView ==" and must not contain "== DashboardView ==". It also must not contain "== AllowView ==", because the terms were accepted and should stay remembered even when the login is not. I assume the box starts unticked. The existing test taps it to turn remember-me on, so that is probably the case.

While reading, I notice three comments that promise more than their assertions check. These sit on the same remembered-state theme, so I sharpen them in the same pass and loosen nothing.

In the first-run test, the comment after accepting says a fresh Start goes straight to login and does not ask country, language or terms again. The only assertion is that the dump contains "userNameEdit EditText". A Start that showed the terms again with a user-name field somewhere further down would still pass. I keep the result in a variable. I assert it contains "== LoginView ==" and still contains "userNameEdit EditText". I also assert it contains neither "== CountryAndLanguagesView ==" nor "== AllowView ==".

In the declining test, the comment says the next Start shows the terms again "while the country and language step is skipped". The code only asserts "== AllowView ==". I keep that and add a check that "== CountryAndLanguagesView ==" is absent. Then I tap acceptButton on this second showing and expect "== LoginView ==". That proves a decline does not leave the terms stuck, and it matches what accepting gives in the first-run test.

In the login test, the empty-field step asserts that ServerCalls holds no "auth/login". The wrong-password step asserts only the toast and the view, yet the toast names anna as a server answer. I add an assertion that ServerCalls now contains "auth/login". That gives the empty-field check its counterpart: the earlier DoesNotContain means something only if the same entry really appears once a request goes out. Assert.Contains with a string argument fits whether ServerCalls is a string or a collection of call paths. If it is a collection, the existing DoesNotContain already assumes entries read exactly "auth/login", so the new Contains rests on the same assumption.

Take the input where the user accepts the terms and calls Start again. Today the test passes as long as "userNameEdit EditText" appears anywhere in the dump. With the new lines, a dump headed "== AllowView ==" fails even if it also lists that field. For the new test, the input is login with anna/anna123, the box unticked, then Start. Today no test covers this at all. With the new lines, a dump containing "== DashboardView ==" fails, and only a login view without the terms passes.

I considered folding the unticked case into the existing login test by calling Start before the box is tapped. That would mix a failed-login sequence with a persistence check and make the test harder to read. A separate test with its own name keeps the option's two sides side by side. The server stays running throughout the new test, so any failure points at the remembered state and not at the connection. Nothing outside the test file changes. The new test only calls members the file already uses: Start, Touch and the dump markers seen elsewhere.

@@ -30,7 +30,11 @@
                 Assert.Contains("== LoginView ==", app.Touch("tap acceptButton"));
                 // After the terms are accepted, a fresh Start goes straight to login, so country,
                 // language and terms are not asked again.
-                Assert.Contains("userNameEdit EditText", app.Start());
+                var later = app.Start();
+                Assert.Contains("== LoginView ==", later);
+                Assert.Contains("userNameEdit EditText", later);
+                Assert.DoesNotContain("== CountryAndLanguagesView ==", later);
+                Assert.DoesNotContain("== AllowView ==", later);
             }
         }
 
@@ -59,7 +63,11 @@
                 // Declining sets AppClosed. Since the terms were never accepted, the next Start
                 // shows them again, while the country and language step is skipped.
                 Assert.True(app.AppClosed);
-                Assert.Contains("== AllowView ==", app.Start());
+                var again = app.Start();
+                Assert.Contains("== AllowView ==", again);
+                Assert.DoesNotContain("== CountryAndLanguagesView ==", again);
+                // Accepting on this second showing still leads on to login.
+                Assert.Contains("== LoginView ==", app.Touch("tap acceptButton"));
             }
         }
 
@@ -84,6 +92,8 @@
                 var wrong = app.Touch("tap loginButton");
                 Assert.Contains("== LoginView ==", wrong);
                 Assert.Contains("toast: Information: The password given for 'anna' is wrong.", wrong);
+                // Unlike the empty field, the wrong password did reach the server.
+                Assert.Contains("auth/login", app.ServerCalls);
 
                 app.Touch("type passwordEdit anna123");
                 app.Touch("tap rememberMeCheck");
@@ -91,6 +101,26 @@
                 Assert.Contains("== DashboardView ==", dashboard);
                 // After a successful login the dashboard loads the news page into newsWebView.
                 Assert.Contains("newsWebView WebView url=http://127.0.0.1:5080/pages/news.html", dashboard);
+            }
+        }
+
+        [Fact]
+        public void LoginWithoutRememberMeIsForgottenByTheNextStart()
+        {
+            using (var app = new AppSession())
+            {
+                app.Start();
+                app.Touch("tap nextButton");
+                app.Touch("tap acceptButton");
+                app.Touch("type userNameEdit anna");
+                app.Touch("type passwordEdit anna123");
+                // rememberMeCheck is left unticked, so the login holds only for this run.
+                Assert.Contains("== DashboardView ==", app.Touch("tap loginButton"));
+                // A fresh Start asks for the login again, while the accepted terms stay remembered.
+                var screen = app.Start();
+                Assert.Contains("== LoginView ==", screen);
+                Assert.DoesNotContain("== DashboardView ==", screen);
+                Assert.DoesNotContain("== AllowView ==", screen);
             }
         }
 
